Nearest-neighbour resizing sometimes copies from the wrong source pixel. For some size pairs the computed source position lands just beside the whole number it should be, so a destination row or column takes the neighbouring source row or column. Enlarging 10 columns to 410, for example, gives the first source column 42 destination columns and the third only 40, where each should get 41. Every destination pixel should come from the exact source position, rounded down, for all supported element types and both directions. Output sizes and pixel formats must stay as they are.

Each of the six Resize routines starts by turning the two sizes into a pair of float ratios, scaleX and scaleY. Inside the loops it multiplies the destination index by the ratio and casts the product to int. The intended rule is plain: take the exact position in the source and round it down. The code follows that rule only when the float arithmetic happens to be exact, or close enough that the cast does not notice.

The trouble is that the cast is unforgiving at whole numbers. A ratio such as 10 over 410 has no exact float value, so scaleX is already rounded before the first pixel is read. Multiplying by x scales that error and rounds a second time. If the true position is a whole number and the computed one falls a hair below it, the cast drops a full source pixel.

The 10 to 410 case shows this concretely. The ratio is 1/41, and the nearest float is slightly smaller than that. At x = 41 the true position is exactly 1, but the float product is about 0.99999994, so the cast yields 0 and the pixel comes from source column 0. At x = 82 the product is about 1.9999999 and the pixel comes from column 1 instead of 2.

Seen across the row, that makes uneven bands. Source column 0 fills destination columns 0 to 41, which is 42 of them, while source column 2 fills 83 to 122, which is only 40. An enlargement by a whole factor should give every source column the same share, here 41. This is the kind of defect that shows up as slightly irregular blocks in an enlarged image.

The error can go the other way as well. Reducing 5001 columns to 5000, the last destination column is 4999 and its true position is 24999999 / 5000, or 4999.9998. Floats near 5000 are about 0.0005 apart below it, so in single precision the product rounds to 5000 and the routine reads column 5000 rather than 4999. Here the image is shrunk, so this is not limited to enlargements.

There is a further awkwardness in that C# allows float expressions to be evaluated with more precision than float. A product that sits this close to a whole number may then truncate differently depending on the runtime and processor. The 5001 case is sensitive to exactly that. I want the choice of source pixel to depend on the two sizes alone.

The rule can be written without any fractions: multiply the destination index by the source length, then divide by the destination length, all in integers. Division of non-negative integers truncates the exact quotient, which is precisely what the cast is meant to do. For x = 41 this gives 41 * 10 / 410 = 1, for x = 82 it gives 2, and for the 5001 case it gives 4999.

Switching the scales to double would be the smaller step, but it only moves the problem. A double ratio is rounded too, and some other size pair would again land just below a whole number. Adding a small bias before the cast has the same weakness, plus a constant that somebody has to justify. Integer arithmetic needs no such tuning, so I prefer it.

Doing the division inside the innermost pixel loop would cost a 64-bit divide for every pixel, where today there is a multiplication and a cast. The column mapping is the same for every row, though, so it makes sense to compute it once. I therefore build an array of source columns and an array of source rows before the loops, through one private helper called MapPositions. The loops then only look up columns[x] and rows[y].

A shared helper also keeps the rule in one place. The six routines differ only in element type and in how they reach the members, and repeating a carefully ordered multiply and divide twelve times invites a slip. The cost is two small int arrays per resize, one entry per destination column and one per destination row, which is minor next to the pixel data being written.

The product needs to be a long. An index and a length that each fit in an int can multiply to something that does not, for instance 60000 times 60000. Casting the index to long before multiplying avoids the wrap. The final cast back to int is safe, because an index below the destination length always gives a quotient below the source length when that length is positive.

Degenerate sizes deserve a look, since integer division by zero throws while float division does not. With a destination length of zero the helper creates an empty array and its loop never runs, so no division takes place. The pixel loops have nothing to visit in that direction either, just as now. When source and destination lengths match, i * n / n is i, so that case remains an identity mapping.

The copying itself stays put: channel count, padding and the byte-wise step at the end of each row do not depend on how the source position is found. Whole-number reductions such as 640 to 320 already have an exact ratio of 2 and keep their results. What a caller does notice is that some pixels differ for the affected size pairs, and the nearest-neighbour resize that goes through SGm picks this up with no change to its call. The comments in ResizeByte and ResizeInt32 that describe the scales have to be reworded to match.

A test should resize a single row of 10 distinct values to 410 columns and check that each value appears exactly 41 times in order, then do the same with rows to cover the vertical direction. A reduction from 5001 to 5000 columns should end on source column 4999. Since each element type has its own routine, the 10 to 410 check should run for each type that can be resized, and a same-size resize should return the input values unchanged.

@@ -90,21 +90,39 @@
             else throw new Exception(string.Format((string)GetString(15994), colorType));
         }
 
+        /// <summary>
+        /// Gives, for every position along one side of the destination, the source position it is
+        /// copied from.
+        /// </summary>
+        /// <param name="sourceLength">The width or height of the source.</param>
+        /// <param name="destLength">The width or height of the destination.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] MapPositions(int sourceLength, int destLength)
+        {
+            int[] positions = new int[destLength];
+            // Multiplying before dividing, in whole numbers, truncates the exact position. A float
+            // scale is rounded first: enlarging 10 columns to 410 would put column 41 at about
+            // 0.99999994 and so read source column 0 instead of 1. The product is a long because
+            // an index times a length can exceed an int.
+            for (int i = 0; i < destLength; i++)
+                positions[i] = (int)((long)i * sourceLength / destLength);
+            return positions;
+        }
+
         #region Sub Converts
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ResizeByte(object source, object destination)
         {
-            // Ratio of source to destination size; halving 640 columns to 320 gives scaleX 2.0, so
-            // destination column x reads source column 2x.
-            float scaleX = (float)GetWidth(source) / (float)GetWidth(destination);
-            float scaleY = (float)((COO)source).Height / (float)GetHeight(destination);
-
             int width = GetWidth(destination);
             int height = GetHeight(destination);
             int channels = GetChannelCount(GetColorInfo(source));
             // Bytes left over at the end of each destination row after width pixels of JvN bytes
             // each; skipped so every row starts at its stride.
             int padding = GetStride(destination) - width * ((S5Y)GetColorInfo(source)).JvN();
+            // Source position of each destination column and row; halving 640 columns to 320 makes
+            // destination column x read source column 2x.
+            int[] columns = MapPositions(GetWidth(source), width);
+            int[] rows = MapPositions(((COO)source).Height, height);
 
             // Writes run sequentially from the start of the destination buffer; only the padding
             // jump keeps them aligned to rows.
@@ -112,15 +130,14 @@
             for (int y = 0; y < height; y++)
             {
                 // Each source row is fetched through GetRow rather than by stride arithmetic, so
-                // the source's own row padding never matters. The cast truncates: tripling 100
-                // rows to 300 gives scaleY about 0.333, and y = 299 reads row 99.
-                byte* row = (byte*)GetRow(source, (int)(y * scaleY));
-                for (int x = 0; x < width; x++)
-                {
-                    // The source column is also truncated, then multiplied by channels to give the
-                    // element offset of that pixel inside the row; with 3 channels, column 10
-                    // starts at element 30.
-                    byte* pixel = row + channels * (int)(x * scaleX);
+                // the source's own row padding never matters. Positions are truncated: tripling
+                // 100 rows to 300 makes y = 299 read row 99.
+                byte* row = (byte*)GetRow(source, rows[y]);
+                for (int x = 0; x < width; x++)
+                {
+                    // The source column is multiplied by channels to give the element offset of
+                    // that pixel inside the row; with 3 channels, column 10 starts at element 30.
+                    byte* pixel = row + channels * columns[x];
                     for (int k = 0; k < channels; k++)
                         target[k] = pixel[k];
                     target += channels;
@@ -133,21 +150,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ResizeSByte(object source, object destination)
         {
-            float scaleX = (float)GetWidth(source) / (float)GetWidth(destination);
-            float scaleY = (float)((COO)source).Height / (float)GetHeight(destination);
-
             int width = GetWidth(destination);
             int height = GetHeight(destination);
             int channels = GetChannelCount(GetColorInfo(source));
             int padding = GetStride(destination) - width * GetPixelSize(GetColorInfo(source));
+            int[] columns = MapPositions(GetWidth(source), width);
+            int[] rows = MapPositions(((COO)source).Height, height);
 
             byte* target = (byte*)GetImageData(destination);
             for (int y = 0; y < height; y++)
             {
-                byte* row = (byte*)((COO)source).GetData((int)(y * scaleY));
-                for (int x = 0; x < width; x++)
-                {
-                    byte* pixel = row + channels * (int)(x * scaleX);
+                byte* row = (byte*)((COO)source).GetData(rows[y]);
+                for (int x = 0; x < width; x++)
+                {
+                    byte* pixel = row + channels * columns[x];
                     for (int k = 0; k < channels; k++)
                         target[k] = pixel[k];
                     target += channels;
@@ -159,22 +175,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ResizeInt16(object source, object destination)
         {
-            float scaleX = (float)GetWidth(source) / (float)GetWidth(destination);
-            float scaleY = (float)GetHeight(source) / (float)GetHeight(destination);
-
             int width = GetWidth(destination);
             // Same sampling as ResizeByte, with 16-bit elements; only the pointer type differs.
             int height = ((COO)destination).Height;
             int channels = GetChannelCount(((COO)source).ColorInfo);
             int padding = GetStride(destination) - width * GetPixelSize(GetColorInfo(source));
+            int[] columns = MapPositions(GetWidth(source), width);
+            int[] rows = MapPositions(GetHeight(source), height);
 
             short* target = (short*)GetImageData(destination);
             for (int y = 0; y < height; y++)
             {
-                short* row = (short*)GetRow(source, (int)(y * scaleY));
-                for (int x = 0; x < width; x++)
-                {
-                    short* pixel = row + channels * (int)(x * scaleX);
+                short* row = (short*)GetRow(source, rows[y]);
+                for (int x = 0; x < width; x++)
+                {
+                    short* pixel = row + channels * columns[x];
                     for (int k = 0; k < channels; k++)
                         target[k] = pixel[k];
                     target += channels;
@@ -188,23 +203,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ResizeInt32(object source, object destination)
         {
-            // Same scale calculation as the other routines, reading Width and Height directly
-            // rather than through the helpers.
-            float scaleX = (float)((COO)source).Width / (float)((COO)destination).Width;
-            float scaleY = (float)((COO)source).Height / (float)GetHeight(destination);
-
             int width = ((COO)destination).Width;
             int height = GetHeight(destination);
             int channels = GetChannelCount(GetColorInfo(source));
             int padding = ((COO)destination).Stride - width * GetPixelSize(GetColorInfo(source));
+            // Same position mapping as the other routines, reading the source's Width and Height
+            // directly rather than through the helpers.
+            int[] columns = MapPositions(((COO)source).Width, width);
+            int[] rows = MapPositions(((COO)source).Height, height);
 
             int* target = (int*)GetImageData(destination);
             for (int y = 0; y < height; y++)
             {
-                int* row = (int*)GetRow(source, (int)(y * scaleY));
-                for (int x = 0; x < width; x++)
-                {
-                    int* pixel = row + channels * (int)(x * scaleX);
+                int* row = (int*)GetRow(source, rows[y]);
+                for (int x = 0; x < width; x++)
+                {
+                    int* pixel = row + channels * columns[x];
                     for (int k = 0; k < channels; k++)
                         target[k] = pixel[k];
                     target += channels;
@@ -218,23 +232,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ResizeSingle(object source, object destination)
         {
-            float scaleX = (float)GetWidth(source) / (float)GetWidth(destination);
-            float scaleY = (float)GetHeight(source) / (float)GetHeight(destination);
-
             int width = GetWidth(destination);
             int height = GetHeight(destination);
             int channels = GetChannelCount(GetColorInfo(source));
             // Pixel size here comes from JvN directly, which is the value GetPixelSize returns in
             // the other routines.
             int padding = GetStride(destination) - width * ((S5Y)GetColorInfo(source)).JvN();
+            int[] columns = MapPositions(GetWidth(source), width);
+            int[] rows = MapPositions(GetHeight(source), height);
 
             float* target = (float*)GetImageData(destination);
             for (int y = 0; y < height; y++)
             {
-                float* row = (float*)GetRow(source, (int)(y * scaleY));
-                for (int x = 0; x < width; x++)
-                {
-                    float* pixel = row + channels * (int)(x * scaleX);
+                float* row = (float*)GetRow(source, rows[y]);
+                for (int x = 0; x < width; x++)
+                {
+                    float* pixel = row + channels * columns[x];
                     for (int k = 0; k < channels; k++)
                         target[k] = pixel[k];
                     target += channels;
@@ -247,22 +260,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ResizeDouble(object source, object destination)
         {
-            float scaleX = (float)GetWidth(source) / (float)GetWidth(destination);
-            float scaleY = (float)((COO)source).Height / (float)((COO)destination).Height;
-
             int width = ((COO)destination).Width;
             int height = ((COO)destination).Height;
             // Tvy gives the channel count, the same value GetChannelCount returns elsewhere.
             int channels = ((S5Y)GetColorInfo(source)).Tvy();
             int padding = GetStride(destination) - width * GetPixelSize(GetColorInfo(source));
+            int[] columns = MapPositions(GetWidth(source), width);
+            int[] rows = MapPositions(((COO)source).Height, height);
 
             double* target = (double*)GetImageData(destination);
             for (int y = 0; y < height; y++)
             {
-                double* row = (double*)((COO)source).GetData((int)(y * scaleY));
-                for (int x = 0; x < width; x++)
-                {
-                    double* pixel = row + channels * (int)(x * scaleX);
+                double* row = (double*)((COO)source).GetData(rows[y]);
+                for (int x = 0; x < width; x++)
+                {
+                    double* pixel = row + channels * columns[x];
                     for (int k = 0; k < channels; k++)
                         target[k] = pixel[k];
                     target += channels;
